A discovery camera target is always known by the name of its scene object, so giving it a meaningful camera name means renaming the object, which can break whatever else finds that object by name. Let designers choose the target's name per component, with untouched targets keeping today's name.

The Name property casts base.gameObject.name to Cyrotor.StaticString and returns it, so one string serves two purposes: it labels the object in the hierarchy and identifies the camera target. The two can pull apart. Unity binds animation clips by object path and lets scripts look up children by name, so renaming an object only to suit the camera side risks breaking those. Instantiated objects also get a "(Clone)" suffix by default, which then ends up in the target name.

I want an optional serialized string on the component that Name prefers when it has content. A settable Name would be the other obvious route, but the value is authoring data that belongs with the prefab or scene, and changing it from code after the target is registered would raise the question of whether the director has already read the old name. A private serialized field keeps the public surface as it is. It does mean the choice is only open to components set up in the inspector.

The fallback has to cover both null and empty, because a component created by AddComponent may hold null while one saved through the inspector holds an empty string; string.IsNullOrEmpty handles both. That matters for the planet destruction view, which adds this component to its weapon object at runtime and must keep getting the object's name. For an object called "Hull_Geo(Clone)", Name gives "Hull_Geo(Clone)" today and still does with the field empty; with the field set to "Hull" it gives "Hull".

Two targets given the same name would probably be ambiguous to the director, but that is equally possible with object names now, so I add no check. The header comment says the name comes straight from the GameObject, which stops being true and needs rewording. A test should pin down three cases: field null, field empty, and field filled, with the first two returning the object name.

@@ -1,7 +1,8 @@
 /*
  * Exposes a plain scene object as a static camera target for the DirectorController found on it or
- * its parents. Name, position and rotation come straight from the GameObject and its transform,
- * and the time-based queries ignore the requested time and report the current pose. Registration
+ * its parents. Position and rotation come straight from the transform. The name is the one set in
+ * the inspector, or the name of the GameObject when none is set. The time-based queries ignore
+ * the requested time and report the current pose. Registration
  * follows enable and disable, and the registered flag stops a register or unregister from
  * repeating.
  */
@@ -11,11 +12,22 @@
 {
 	private bool registered;
 
+	/// <summary>
+	/// Optional name of this camera target. When left empty, the name of the GameObject is used.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Name of this camera target. Leave empty to use the name of the GameObject.")]
+	private string targetName;
+
 	public Cyrotor.StaticString Name
 	{
 		get
 		{
-			return (Cyrotor.StaticString)base.gameObject.name;
+			if (string.IsNullOrEmpty(this.targetName))
+			{
+				return (Cyrotor.StaticString)base.gameObject.name;
+			}
+			return (Cyrotor.StaticString)this.targetName;
 		}
 	}
 
